The scene tests can only count sounds and animations over everything said since the scene was loaded. A check about one step of a test, such as one shot, one restart or the seconds after game over, therefore mixes in whatever earlier steps said. A few checks are weaker than they look: "scene 1 loaded" after a restart may be matched by the first load, and a replayed fall of another zombie would go unnoticed. Tests need a way to count only what is said after a chosen point, and the steps that suffer from this should use it.

Today the test class reads back what the game says through two means. Play.Said answers whether a line appears anywhere in the output. The local helper Count escapes a line and counts its matches in Play.output.ToString(). By its own comment, Count covers everything said since the last Play.Load. Both look at the whole run of a test up to now. Neither can tell whether a line came from the step just taken or from something earlier.

Several tests suffer from this. In the handgun-during-a-fall test, the second half fires twice more. It has to show that the kill shot on the crawling zombie 11 does not replay zombie 11's fall, and that zombie 10 falls exactly once. By then the output already holds one "Enemy11 plays fallToFace" and two gun sounds from the first half. Count("Enemy11 plays fallToFace") gives 1 whether or not the kill shot replays the fall, unless the test hard-codes totals from earlier steps. Only whether zombie 11 is destroyed, zombie 10's hit count, zombie 11's power and the score are checked for that step now. The sounds and animations the test's name is about go unchecked.

The pause test has the same flaw in a sharper form. After clicking texRestart it asserts Play.Said("scene 1 loaded"). Start loads scene 1 at the top of every test, so the output probably already contains that line from the first load. The assertion could pass even if the restart loaded nothing, and the check would then rest on the score and pause flags alone. The same holds in reverse for the menu click: nothing shows that the click loads scene 0 without loading scene 1 as well.

What I want is a way to take a mark in the output and count a line only in what follows it. I considered keeping a character offset into Play.output and counting in the tail. That breaks if the output is cleared by a load between the mark and the count. Count's comment says the output restarts with each Play.Load, and a restart from the pause screen may well go through the same path. After a clear, a stored offset could point past the end and throw. Or, once the new output has grown, it could point into the middle of new text and silently skip lines.

So Mark stores the whole output text as it stands. CountSinceMark checks with an ordinal StartsWith whether the current output still begins with that text. If it does, it counts in the remainder. If it does not, the output was cleared in between, and all of it is new and all of it is counted. Each line is appended whole between frames, so the boundary never cuts a line in two. The escaping matches Count, so "spawned impact(Clone)" and the like still match literally.

Start has to reset the stored mark to an empty string. The field is static, like game, and the tests run one after another in the same process. A mark left by the previous test could happen to be a prefix of the new test's output, since both load the same scene and say the same first lines. The count would then skip lines it should see. An empty mark is a prefix of everything, so a CountSinceMark with no Mark in the test behaves like Count.

I keep Count and every existing assertion untouched. The new checks go next to the old ones and never replace them. The header comment gets one more clause that names the windowed count, since it currently says sounds and spawns are counted with Count alone.

In the waves test, each sniper shot now takes a mark just before its click. After the 0.15 s run it asserts exactly one "sound sniperSound" and no "sound gunSound" in that window. This pins down that one click past the cooldown fires once and fires the selected weapon. The total since load would just grow by one per zombie and could not say that.

In the during-a-fall test, I mark before the second pair of shots. Then I assert two gun sounds, one "Enemy10 plays fallToFace", no "Enemy11 plays fallToFace", and one "sound zombie_female_die". Under the present lines the whole-run counts would be 4 gun sounds, 1 fall for zombie 11 and 1 for zombie 10. The correct behaviour and the branch-replay bug give the same 1 for zombie 11. Under the new lines, the window gives 0 for zombie 11 when the behaviour is right and 1 when the kill shot replays its fall. The female die sound relies on zombie 11 being wayPoint1[1], whose death the sniper test already expects to sound "sound zombie_female_die".

The sniper test switches back to the handgun and checks the field of view and the sight, but it never fires again. I add a shot after the switch, inside a mark. It expects one "sound gunSound", one "handGun plays TTFire" and no "sound sniperSound". The cooldown is no obstacle. The sniper shot came a couple of frames after load, and 0.2 s, 1 s and a frame have passed since, which is past the next whole second.

In the pause test, I mark before texRestart and assert exactly one "scene 1 loaded" since the mark. If the restart clears the output, the whole-output fallback still sees the one line the reload says. I also mark before texMenu and assert one "scene 0 loaded" and no "scene 1 loaded", so the menu button loads only the menu.

In the game-over test, once isGameOver holds and the best score of 9 is confirmed unchanged, I mark and run two more seconds. I then assert no "sound zombieAttack" in that window. The test already asserts later that game.enemies is inactive at game over. The window shows the player would also hear that the bites stop. A whole-run count could not show that, because it already includes every bite that led to the game over. The extra two seconds come before the restart click, so the rest of that test runs as before.

The edge case to watch is a mark taken before a scene load. The prefix test handles it either way. If the load keeps the output, the remainder is exactly the new lines. If it clears the output, the fresh text no longer begins with the mark, so all of it counts. The only wrong case would be fresh output that starts with the very same text as the mark. The reset in Start rules that out between tests. Within a test, I take marks only after the scene has said enough that the reloaded output would differ.

@@ -5,7 +5,8 @@
  * the shared static game. The engine state is static, so these tests depend on test
  * parallelization being switched off for the assembly. Time passes only through Host.Run and
  * Host.Frame, and sounds, animations and spawns are read back as lines of Play.output, counted
- * with Count.
+ * with Count, or with CountSinceMark for only what was said after the last Mark, so that a check
+ * covers one step of a test rather than its whole run.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,15 @@
   /// </summary>
   static GamePlay game;
 
+  /// <summary>
+  /// The output as it stood at the last Mark; Start clears it so that no mark carries over from
+  /// one test to the next.
+  /// </summary>
+  static string marked = "";
+
   static void Start()
   {
+    marked = "";
     Play.Load(1);
     Host.Frame();
     // FindObjectOfType searches only objects active in the hierarchy, so GamePlay's object must be
@@ -59,6 +67,23 @@
   /// covers everything said since the last Play.Load.
   /// </summary>
   static int Count(string line) => Regex.Matches(Play.output.ToString(), Regex.Escape(line)).Count;
+
+  /// <summary>
+  /// Remembers the output as it stands, so that CountSinceMark counts only what is said after
+  /// this point.
+  /// </summary>
+  static void Mark() => marked = Play.output.ToString();
+
+  /// <summary>
+  /// Counts the line, escaped as in Count, in what was said since the last Mark. If the output no
+  /// longer begins with the marked text, a load cleared it in between, and all of it is new.
+  /// </summary>
+  static int CountSinceMark(string line)
+  {
+    string text = Play.output.ToString();
+    string since = text.StartsWith(marked, StringComparison.Ordinal) ? text.Substring(marked.Length) : text;
+    return Regex.Matches(since, Regex.Escape(line)).Count;
+  }
 
   [Fact]
   public void WaveOneStandsUpAndWalksAtThePlayerUnderTheHud()
@@ -118,8 +143,12 @@
       foreach (GameObject zombie in waves[wave])
       {
         Aim(zombie, 1);
+        Mark();
         Play.Click("texFire");
         Host.Run(0.15f);
+        // Each click past the cooldown fires the sniper once, and never the handgun.
+        Assert.Equal(1, CountSinceMark("sound sniperSound"));
+        Assert.Equal(0, CountSinceMark("sound gunSound"));
         Assert.Equal(0, game.enemyPower[index]);
         // Exactly index + 1 zombies are down, so a shot lowers only the power of the zombie aimed
         // at.
@@ -229,10 +258,17 @@
 
     // The crawler is killed while the other zombie falls: its branch runs for that shot alone.
     Aim(first, 1);
+    Mark();
     // The first shot fells zombie 10, and the second kills the crawling zombie 11; zombie 10's hit
     // count stays 1, so the kill shot is not also counted against it.
     FireTwiceWithinAFall(() => Aim(second, 0.3f));
     Assert.False(second);
+    // Both shots sound and zombie 10 falls once; the kill shot on the crawler does not replay
+    // zombie 11's fall, which the whole-run count could not tell from the first one.
+    Assert.Equal(2, CountSinceMark("sound gunSound"));
+    Assert.Equal(1, CountSinceMark("Enemy10 plays fallToFace"));
+    Assert.Equal(0, CountSinceMark("Enemy11 plays fallToFace"));
+    Assert.Equal(1, CountSinceMark("sound zombie_female_die"));
     Host.Run(1);
     Assert.Equal(1, game.zombieHits10);
     Assert.Equal(0, game.enemyPower[1]);
@@ -267,6 +303,13 @@
     Assert.Equal(60, Camera.main.fieldOfView);
     Assert.True(game.handGun.activeSelf);
     Assert.NotNull(Play.Shown("aimGun"));
+    // Back on the handgun, and past the sniper shot's cooldown, a shot sounds the gun and not the
+    // sniper.
+    Mark();
+    Play.Click("texFire");
+    Assert.Equal(1, CountSinceMark("sound gunSound"));
+    Assert.Equal(1, CountSinceMark("handGun plays TTFire"));
+    Assert.Equal(0, CountSinceMark("sound sniperSound"));
   }
 
   [Fact]
@@ -312,17 +355,25 @@
     Host.Key(KeyCode.Escape);
     Assert.True(GamePlay.isPause);
     GamePlay.score = 5;
+    Mark();
     Play.Click("texRestart");
     Host.Frame();
     Assert.True(Play.Said("scene 1 loaded"));
+    // Play.Said alone would also accept the load made by Start; the restart itself loads scene 1
+    // exactly once.
+    Assert.Equal(1, CountSinceMark("scene 1 loaded"));
     // The host keeps statics across a scene load, so the score of 0 and the cleared pause flag
     // show that the new scene resets them.
     Assert.Equal(0, GamePlay.score);
     Assert.False(GamePlay.isPause);
 
     Host.Key(KeyCode.Escape);
+    Mark();
     Play.Click("texMenu");
     Assert.True(Play.Said("scene 0 loaded"));
+    // The menu button loads the menu alone, not the game scene as well.
+    Assert.Equal(1, CountSinceMark("scene 0 loaded"));
+    Assert.Equal(0, CountSinceMark("scene 1 loaded"));
     Assert.NotNull(Object.FindObjectOfType<Menu>());
   }
 
@@ -340,6 +391,11 @@
     Host.Run(20);
     Assert.True(GamePlay.isGameOver);
     Assert.Equal(9, PlayerPrefs.GetInt("bestScore"));
+    // Game over switches the zombies off, so the next two seconds bring no bite, although the
+    // whole-run count still holds every bite that led here.
+    Mark();
+    Host.Run(2);
+    Assert.Equal(0, CountSinceMark("sound zombieAttack"));
     Play.Click("texRestart");
     Host.Frame();
     Assert.False(GamePlay.isGameOver);
